Embedded file streams are written without a /Subtype, so they carry no MIME type. PDF/A-3 validators and e-invoice formats that attach XML expect every embedded file stream to state its media type, and readers use it to choose how to open an attachment. The writer should record a sensible type for each embedded file on its own: PDF, common image and archive formats, XML and plain text. Anything it cannot recognise, including an empty file, should be marked as generic binary data. No caller should have to change.

CreateStream builds the stream dictionary for an embedded file from three entries: /Type /EmbeddedFile, /Filter /FlateDecode, and a /Params dictionary that holds only /Size. Nothing says what kind of file the stream contains. The PDF specification lists /Subtype on an embedded file stream as optional, but PDF/A-3 makes it required, and attachment formats built on PDF/A-3, such as XML invoices, are checked against it. A document that embeds files through this writer therefore fails those checks whatever bytes it embeds.

The obvious source for a MIME type is the file name's extension, and CreateFileSpecification does receive the name. That is the wrong place, though, because /Subtype belongs to the stream dictionary, and CreateFileSpecification only gets an indirect reference to a stream that already exists. CreateStream is the one place that builds the stream, and it gets only the bytes and the options. The incremental update builder calls it as CreateStream(bytes, options), and the only options members it is known to read are Description and Relationship. Adding a name parameter would need that caller to change, and an optional parameter it never passes would change nothing. So I guess the type from the data itself. That also has the advantage of not trusting an extension that may be wrong.

The detection starts with a small table of leading signatures, each paired with its media type: "%PDF-" for application/pdf, the eight-byte PNG header, FF D8 FF for JPEG, "GIF8" for GIF, the local file header 50 4B 03 04 for zip, 1F 8B for gzip, and the two TIFF byte orders. I write the signatures as byte arrays rather than as strings. A string would need an encoding step at every call, and the comparison is on bytes anyway. The lookup is a linear StartsWith over the table, and no signature is a prefix of another, so the order of the entries does not matter. I note that in a comment so that a later entry does not quietly break it.

If no signature matches, I decide between text and binary. IsText scans every byte and rejects the data if it finds a C0 control byte other than tab, line feed, form feed or carriage return, or if it finds 0x7F. Bytes from 0x80 up are allowed so that UTF-8 and Latin-1 text still counts as text. Only text is then checked for an XML declaration. The check skips a UTF-8 byte-order mark and any leading spaces, tabs and line breaks, then looks for "<?xml". A match gives text/xml and anything else gives text/plain. I use text/xml rather than application/xml because that is the value XML invoice profiles usually expect.

The fallback is application/octet-stream. It also covers empty input. The text scan would accept zero bytes as text, so GetMediaType returns the fallback before that happens. An empty attachment called text/plain would be a guess with nothing behind it.

Two examples show the difference. A file whose bytes start with 25 50 44 46 2D 31 2E 37 ("%PDF-1.7") gets a stream dictionary today with only /Type, /Filter and /Params, and /Params holds only /Size. Afterwards it also gets /Subtype made from NameToken.Create("application/pdf"). An XML invoice that starts with EF BB BF followed by "<?xml version" matches no signature. It passes the text scan, the mark is skipped, the declaration is found, and the stream gets text/xml. A short note "hello\n" gets text/plain, and a 1000-byte block of random binary almost always contains a control byte early and ends as application/octet-stream.

A MIME type contains a slash, and a slash is a delimiter in PDF syntax, so the written name must be /application#2Fpdf and not a bare slash. I expect TokenWriter to escape delimiter characters in names with the #xx form already, because names with spaces or slashes have to round-trip. That still has to be checked. A test that writes a document with an embedded PDF and reads the stream's /Subtype back as "application/pdf" would show it.

There are known limits, and I accept them rather than widen the table. Office formats such as docx and xlsx are zip containers and are reported as application/zip. Telling them apart would mean reading the archive's directory. UTF-16 text contains zero bytes, so it fails the text scan and becomes application/octet-stream. Binary data made only of printable bytes would pass as text/plain, but such data is rare, and the type is only a hint. None of these cases produce an invalid file, because every result is a legal MIME type.

Cost is not a concern. The signature checks touch at most eight bytes. The text scan reads the data once, only when no signature matches, and that is the same order of work as the Flate compression that follows it in CreateStream.

The /Subtype entry goes straight after /Type in the dictionary initializer. The key order has no meaning in PDF, but it puts the type information together when someone reads the raw output. GetMediaType is passed bytes.Span, the same span that is then compressed, so the guess always describes the data before compression. That matches what /Size already describes.

I make GetMediaType public, like the other helpers in this internal static class, so tests can call it directly without building a whole document. The signature table, the XML declaration, the byte-order mark and the octet-stream constant stay private, and so do IsText and IsWhitespace.

The comment on CreateStream and the header comment of the file both describe what the stream carries, so both gain a sentence saying that /Subtype is guessed from the data because the name is not passed in. The remarks about /Size and /Length stay as they are, since neither changes.

Tests should pin each signature to its type. They should cover XML with and without the byte-order mark and with leading whitespace, plain text with CR LF line endings, a zero-byte input giving application/octet-stream, and data with a NUL byte giving application/octet-stream. One more test should check that /Size, /Filter and /Type are still written exactly as before next to the new entry, so that existing readers see no other difference.

@@ -3,6 +3,8 @@
  * The stream from CreateStream needs an indirect reference before CreateFileSpecification can
  * point to it through /EF. The key helpers judge a string by its decoded text (HasName) or by its
  * bytes as written (IsUtf16, CompareKeys), and treat hex and text keys alike.
+ * The stream's /Subtype is a MIME type guessed from the file's leading bytes, because the name is
+ * not passed to CreateStream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
     /// </summary>
     internal static class EmbeddedFileFactory
     {
+        private const string OctetStream = "application/octet-stream";
+
+        // Leading bytes that identify common formats. The first match wins; no signature is a prefix
+        // of another, so the order does not matter today, but keep it that way when adding entries.
+        private static readonly (byte[] Signature, string MediaType)[] Signatures =
+        {
+            (new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, "application/pdf"),
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            (new byte[] { 0x50, 0x4B, 0x03, 0x04 }, "application/zip"),
+            (new byte[] { 0x1F, 0x8B }, "application/gzip"),
+            (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+            (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff")
+        };
+
+        private static readonly byte[] XmlDeclaration = { 0x3C, 0x3F, 0x78, 0x6D, 0x6C };
+
+        private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
         public static void Validate(string name, EmbeddedFileOptions options)
         {
             if (string.IsNullOrEmpty(name))
@@ -32,16 +54,52 @@
         {
             // /Size holds the length before compression, so 1000 input bytes give /Size 1000 while
             // the stored data is usually shorter. /Length is not set here, because TokenWriter
-            // adds it from the stored data.
+            // adds it from the stored data. /Subtype is the MIME type guessed from the uncompressed
+            // data, because the file's name is not passed here.
             var parameters = new Dictionary<NameToken, IToken> { { NameToken.Size, new NumericToken(bytes.Length) } };
             var dictionary = new Dictionary<NameToken, IToken>
             {
                 { NameToken.Type, NameToken.EmbeddedFile },
+                { NameToken.Subtype, NameToken.Create(GetMediaType(bytes.Span)) },
                 { NameToken.Filter, NameToken.FlateDecode },
                 { NameToken.Params, new DictionaryToken(parameters) }
             };
 
             return new StreamToken(new DictionaryToken(dictionary), DataCompressor.CompressBytes(bytes.Span));
+        }
+
+        /// <summary>
+        /// Guesses the MIME media type of an embedded file from its bytes, for the /Subtype of its stream.
+        /// </summary>
+        public static string GetMediaType(ReadOnlySpan<byte> bytes)
+        {
+            // An empty file would pass the text check, but there is nothing to call it text.
+            if (bytes.IsEmpty)
+            {
+                return OctetStream;
+            }
+
+            foreach (var (signature, mediaType) in Signatures)
+            {
+                if (bytes.StartsWith(signature))
+                {
+                    return mediaType;
+                }
+            }
+
+            if (!IsText(bytes))
+            {
+                return OctetStream;
+            }
+
+            var text = bytes.StartsWith(Utf8ByteOrderMark) ? bytes.Slice(Utf8ByteOrderMark.Length) : bytes;
+            var start = 0;
+            while (start < text.Length && IsWhitespace(text[start]))
+            {
+                start++;
+            }
+
+            return text.Slice(start).StartsWith(XmlDeclaration) ? "text/xml" : "text/plain";
         }
 
         public static Dictionary<NameToken, IToken> CreateFileSpecification(StringToken name, IndirectReferenceToken stream, string description)
@@ -119,5 +177,25 @@
                 _ => Array.Empty<byte>()
             };
         }
+
+        private static bool IsText(ReadOnlySpan<byte> bytes)
+        {
+            // Control bytes other than tab, line feed, form feed and carriage return mark binary data.
+            // Bytes from 0x80 up are allowed so that UTF-8 and Latin-1 text still counts as text.
+            foreach (var b in bytes)
+            {
+                if ((b < 0x20 && b != 0x09 && b != 0x0A && b != 0x0C && b != 0x0D) || b == 0x7F)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsWhitespace(byte b)
+        {
+            return b == 0x20 || b == 0x09 || b == 0x0A || b == 0x0D;
+        }
     }
 }
